The controller head tests try only one port layout. The opening test uses a port bitmask with bits 1 to 3 all set, so a controller that ignored the mask and tried every port would still pass. The promotion test always uses unit 4, and the reset test always resets head 1 with a single other head polling. We want these tests to cover several ports and mixed layouts, including ports that hold a usable head but are not named by the mask. Every existing check should stay. Otherwise a mistake in port numbering goes unnoticed.

The controller tests all deal with the same question, which is whether a head ends up tied to the port it really sits on. Each answers it for one fixed layout. The opening test scripts the enumeration reply as "7", the promotion test builds its device on unit 4, and the reset test resets unit 1 while unit 2 polls. Port numbers are the kind of thing that goes wrong by one or by order, and one layout per test is a weak guard against that.

The opening test is the weakest. With mask "7" all three scripted ports are named, and their types are DDL, SR and LS. The test expects LX_Laser on 1 and LS_Laser on 3. Port 2 stays out because SR is not a head a controller can hold, as the trailing comment says, and not because of anything in the mask. So the mask never decides the result.

To make that concrete, suppose the library threw the mask away and simply probed ports 1 to 3. Under the present lines it still reports LX_Laser:1 and LS_Laser:3, and the test passes. If I script mask "5" with types DDL, DDL and LS, the right answer is again LX_Laser:1 and LS_Laser:3, but the careless version also reports LX_Laser:2 and the comparison fails. The difference is that port 2 now holds a perfectly good head that only the clear bit excludes.

A second wrong reading is to treat the number as a count of ports. Mask "4" separates the two: as a bitmask it names only port 3, so with DDL, DDL and LS the expected list is LS_Laser:3 alone. Read as a count it would reach ports 1 and 2 as well. Mask "6" leaves out the first port and puts an LS head on 2 and a DDL head on 3, which catches heads being numbered from one in order of discovery. Mask "1" covers a lone first head with usable heads left behind it.

I stay with single-digit masks on purpose. The present lines show "7" meaning ports 1, 2 and 3, which fixes the bit order but says nothing about whether a larger reply is decimal or hexadecimal. A test that assumed either base would pin something I have not checked, so masks up to 7 are the honest range here.

The test becomes a theory that takes the mask, the type on each port and the expected heads. I prefer this to copying the whole method per layout, because the handling of the shared refresh interval and the closing order are delicate and should exist once. The original layout stays as the first row, so nothing checked today is lost. Every port answers its type query whether or not its bit is set, which leaves the mask as the only reason for a missing head.

The waiting loop needs attention as well. It currently stops as soon as two heads have connected, and that number has to follow the row. With mask "1" a fixed two would never be reached, and the test would sit through the full five seconds before passing. Using the length of the expected list keeps each row as quick as its layout permits, with the same upper bound as now.

Stopping at the expected count also opens a hole for the new rows. With mask "1" the loop ends when head 1 arrives, and a wrongly opened head 2 could connect a moment later, after the list has been read. I therefore let the controller run for another 100 ms, which is five of the shortened 20 ms intervals. It belongs inside the try block, before the interval is restored. It cannot prove that nothing ever arrives later, but it gives a wrong head a fair chance to appear, at a small cost per row.

The promotion test takes the unit as a parameter too. It currently scripts SYST4:INF:TYP? and asserts unit 4, so a constant 4 in the wrong place would satisfy it. Rows for units 1 and 3 rule that out, and SR on unit 2 joins SR on unit 4 for the null result. I also add a row for the LS type, since the opening test already relies on LS becoming LS_Laser on port 3 while the direct promotion test never tries it. Both routes probably share the same promotion code, so the row should hold.

While there, I check that the promoted head carries the same communicator as the probe. The opening test asserts that for heads the controller opens, and it is just as relevant for a head promoted directly.

One case does not fit that theory: two heads promoted under the same controller. Each row has its own controller and a single head, so it cannot show whether one head disturbs the other. A separate test probes port 3 first and port 1 second, with LS and DDL respectively. Promoting them in descending order matters, because a unit taken from the order of probing would give 1 to the first one promoted instead of 3. Both must report the same controller and communicator.

Several tests now need to build a type query from a unit number. A tiny private helper that joins SYST, the unit and :INF:TYP? keeps the format in one spot, so unit 4 still gives exactly SYST4:INF:TYP?. The unnumbered query used for the controller itself is a different string, and I leave the helper out of that.

The reset test has the same narrowness with a different risk. It resets head 1 and watches head 2, so an implementation that resumed only the first suspended head, or only heads after the one being reset, would pass. I fill the table with units 1 to 3 and run the test once for each unit being reset, with both other heads polling. Resetting unit 2 is the interesting row, as it has a neighbour on each side. The bitmask query still times out, the TimeoutException is still required, and now neither of the other heads may be left suspended.

What remains to be confirmed is that the library behaves as these rows say, above all that a head behind a clear bit is never opened. That is the plain meaning of a port bitmask, so I expect the rows to pass, and a failure would point to a real fault instead of a reason to soften the row. The existing method names stay, so anyone selecting these tests by name still finds them; they simply report one result per layout.

@@ -42,30 +42,74 @@
         }
 
         [Theory]
-        [InlineData("DDL", "LX_Laser")]
-        [InlineData("SR", null)]
-        public void HeadOnAControllerPortBecomesItsClass(string type, string expectedClass)
-        {
-            var comm = new FakeComm();
-            // The port number goes into the SYST suffix, so unit 4 is asked SYST4:INF:TYP?. SR has
-            // no head class under a controller and yields null.
-            comm.Values["SYST4:INF:TYP?"] = type;
+        [InlineData(1, "DDL", "LX_Laser")]
+        [InlineData(3, "LS", "LS_Laser")]
+        [InlineData(4, "DDL", "LX_Laser")]
+        [InlineData(2, "SR", null)]
+        [InlineData(4, "SR", null)]
+        public void HeadOnAControllerPortBecomesItsClass(int unit, string type, string expectedClass)
+        {
+            var comm = new FakeComm();
+            // The port number goes into the SYST suffix, so unit 4 is asked SYST4:INF:TYP?. Only
+            // the unit under test is given a type. SR has no head class under a controller and
+            // yields null.
+            comm.Values[TypeQuery(unit)] = type;
             var controller = new Multi_Controller(comm, new FakeDetector());
 
             // The `as` cast also turns any non-head result into null, so the null row covers both
             // outcomes.
-            var head = new Device(comm, 4).GetSpecficDeviceObject(controller) as OBIS_Laser;
+            var head = new Device(comm, unit).GetSpecficDeviceObject(controller) as OBIS_Laser;
 
             Assert.Equal(expectedClass, head == null ? null : head.GetType().Name);
             if (head != null)
             {
-                Assert.Equal(4, head.UnitIndex);
+                Assert.Equal(unit, head.UnitIndex);
+                Assert.Same(comm, head.Communications);
                 Assert.Same(controller, head.Controller);
             }
         }
 
         [Fact]
-        public void ControllerOpensItsHeadsOnItsOwnPort()
+        public void HeadsOnOneControllerKeepTheirOwnPorts()
+        {
+            // Two ports of one controller hold different heads. The higher port is probed first,
+            // so a unit taken from the order of probing would not match the port.
+            var comm = new FakeComm();
+            comm.Values[TypeQuery(1)] = "DDL";
+            comm.Values[TypeQuery(3)] = "LS";
+            var controller = new Multi_Controller(comm, new FakeDetector());
+
+            var third = new Device(comm, 3).GetSpecficDeviceObject(controller) as OBIS_Laser;
+            var first = new Device(comm, 1).GetSpecficDeviceObject(controller) as OBIS_Laser;
+
+            Assert.NotNull(third);
+            Assert.NotNull(first);
+            Assert.Equal("LS_Laser", third.GetType().Name);
+            Assert.Equal("LX_Laser", first.GetType().Name);
+            Assert.Equal(3, third.UnitIndex);
+            Assert.Equal(1, first.UnitIndex);
+            foreach (var head in new[] { first, third })
+            {
+                Assert.Same(controller, head.Controller);
+                Assert.Same(comm, head.Communications);
+            }
+        }
+
+        // The type query as a controller passes it on to the head on the given port.
+        private static string TypeQuery(int unit)
+        {
+            return "SYST" + unit + ":INF:TYP?";
+        }
+
+        // Each row gives the port bitmask, the types on ports 1, 2 and 3, and the heads that must
+        // be opened. SR is not a head a controller can hold.
+        [Theory]
+        [InlineData("7", new[] { "DDL", "SR", "LS" }, new[] { "LX_Laser:1", "LS_Laser:3" })]
+        [InlineData("5", new[] { "DDL", "DDL", "LS" }, new[] { "LX_Laser:1", "LS_Laser:3" })]
+        [InlineData("6", new[] { "DDL", "LS", "DDL" }, new[] { "LS_Laser:2", "LX_Laser:3" })]
+        [InlineData("4", new[] { "DDL", "DDL", "LS" }, new[] { "LS_Laser:3" })]
+        [InlineData("1", new[] { "DDL", "DDL", "LS" }, new[] { "LX_Laser:1" })]
+        public void ControllerOpensItsHeadsOnItsOwnPort(string mask, string[] types, string[] expected)
         {
             // The refresh interval is a static shared by all devices. It is shortened so the
             // controller's polling opens heads quickly, and it is restored in finally even if Open
@@ -73,19 +117,22 @@
             int interval = Device.DefaultRefreshInterval;
             Device.DefaultRefreshInterval = 20;
             var comm = new FakeComm();
-            comm.Values["SYST:INF:ENUM?"] = "7";          // ports 1, 2 and 3
-            comm.Values["SYST1:INF:TYP?"] = "DDL";
-            comm.Values["SYST2:INF:TYP?"] = "SR";         // not a head a controller can hold
-            comm.Values["SYST3:INF:TYP?"] = "LS";
+            // Every port answers its type query whether or not its bit is set, so only the mask can
+            // keep a usable head from being opened.
+            comm.Values["SYST:INF:ENUM?"] = mask;
+            for (int i = 0; i < types.Length; ++i) comm.Values[TypeQuery(i + 1)] = types[i];
             var detector = new FakeDetector();
             var controller = new Multi_Controller(comm, detector);
             try
             {
                 controller.Open();
                 // Heads connect asynchronously from the controller's polling. The loop waits up to
-                // 250 × 20 ms = 5 s for two of them, then leaves the assertions to report what
-                // arrived.
-                for (int i = 0; i < 250 && detector.Connected.Count < 2; ++i) Thread.Sleep(20);
+                // 250 × 20 ms = 5 s for the expected number, then leaves the assertions to report
+                // what arrived.
+                for (int i = 0; i < 250 && detector.Connected.Count < expected.Length; ++i) Thread.Sleep(20);
+                // A head on a port the mask leaves out could connect after the expected ones. Five
+                // more refresh intervals give it time to show up and fail the comparison.
+                Thread.Sleep(100);
             }
             finally
             {
@@ -98,30 +145,32 @@
             foreach (var head in heads) head.Close();
             controller.Close();
 
-            Assert.Equal(new[] { "LX_Laser:1", "LS_Laser:3" }, heads.Select(h => h.GetType().Name + ":" + h.UnitSuffix));
+            Assert.Equal(expected, heads.Select(h => h.GetType().Name + ":" + h.UnitSuffix));
             Assert.All(heads, h => Assert.Same(comm, h.Communications));
             Assert.Equal(0, comm.Opens);                  // every open of the shared port was given back
         }
 
-        [Fact]
-        public void HeadResetResumesTheOtherHeadsWhenTheBitmaskQueryFails()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HeadResetResumesTheOtherHeadsWhenTheBitmaskQueryFails(int resetUnit)
         {
             var comm = new FakeComm().Reply("SYST:INF:ENUM?");          // no reply: a timeout
             var controller = new Multi_Controller(comm, new FakeDetector());
             // The controller's head table is private, so reflection fills it with heads on units 1
-            // and 2 without running detection.
+            // to 3 without running detection.
             var heads = (System.Collections.Generic.Dictionary<int, OBIS_Laser>)typeof(Controller)
                 .GetField("ConnectedDevicesByUnit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(controller);
-            heads[1] = new LX_Laser(comm, 1, controller);
-            heads[2] = new LX_Laser(comm, 2, controller);
-            // Only head 2 gets a polling thread, so the test can see whether resetting head 1
-            // leaves it suspended.
-            var other = FakeComm.Polling(heads[2]);
+            for (int unit = 1; unit <= 3; ++unit) heads[unit] = new LX_Laser(comm, unit, controller);
+            // Every head but the one being reset gets a polling thread, so the test can see whether
+            // the reset leaves any of them suspended.
+            var others = heads.Where(h => h.Key != resetUnit).Select(h => FakeComm.Polling(h.Value)).ToList();
 
             // The bitmask query gets an empty scripted reply, so the reset throws the fake's
-            // TimeoutException. Head 2's polling must still be running afterwards.
-            Assert.Throws<TimeoutException>(() => controller.SubDeviceBeingReset(heads[1]));
-            Assert.False(other.Suspended);
+            // TimeoutException. Both other heads' polling must still be running afterwards.
+            Assert.Throws<TimeoutException>(() => controller.SubDeviceBeingReset(heads[resetUnit]));
+            Assert.All(others, o => Assert.False(o.Suspended));
         }
 
         [Fact]
